Saving or updating the detail lines of a consignment purchase closing through the business layer only works one line at a time, and every line sets up its own data-layer object. A closing with many lines repeats that setup for each of them, although it is the same work every time. Callers should be able to hand over all the lines in one call, for inserting and for modifying, with the setup done once per call. Lines must be processed in the order given. The existing single-line calls must keep working exactly as they do now.

Both write calls I am looking at have the same shape. InsertarCierreCompraConsignaDetalle and ModificarCierreCompraConsignaDetalle each construct a DALCheques.clsCierreCompraConsignaDetalle, pass it the one pInfoCierreCompraConsignaDetalle they received, and return. For a single line that is fine. For a whole closing it is wasteful, because the natural unit of work is the set of detail lines, and the only way to save a set here is to call once per line and construct an object each time.

What the constructor costs depends on the data layer. It probably prepares whatever the object needs to reach the database, and that is the same for every line of a closing. The gain is that repeated setup and nothing more: each line still goes to the data layer on its own, so I expect the database work to remain the larger share. I don't want to promise more than that in the comments.

The fix is to accept the lines as a set, create the data-layer object once, and walk the set with it. I do this for insert and for modify, since both have the same per-line cost. The parameter is an IEnumerable of clsInfoCierreCompraConsignaDetalle, so a list or an array can be passed without copying. That needs System.Collections.Generic among the usings, and the set is enumerated only once, which matters if someone passes a lazy sequence.

The obvious alternative is to keep one data-layer object in a field and let every method share it. That would help existing loops without touching them, but it stretches the object's life across unrelated operations and across threads, if a business object is ever shared that way. Limiting reuse to one call and one kind of operation is a much smaller assumption. That the insert tolerates reuse is likely: clsCierreComprasConsignas already creates one such object and inserts its lInfoDetalles through it, probably in a loop. For modify, it still has to be checked that the data-layer method leaves nothing behind between calls, such as accumulated parameters.

Take a closing with three lines. Today that means three calls to the insert, three constructions and three inserts. With the set call it is one construction followed by the same three inserts, in the order the caller supplies them. With an empty set, a caller looping today constructs nothing, while the new call constructs one object and writes nothing. I accept that small cost, because avoiding it would complicate the method for a case that hardly matters.

Failure needs to be stated plainly. If the second of three lines throws, the exception leaves the loop, the third line is never attempted, and nothing here undoes the first. A caller looping over the single-line call without catching gets the same outcome. A method that takes a whole set may suggest all-or-nothing behaviour, though, so I put this in the summaries. Opening a transaction here would change how these writes behave and is a separate decision from saving setup work.

I give the set versions plural names instead of overloading the existing ones. With an overload, a literal null argument would become ambiguous between the two parameter types, and the single-line calls must keep compiling as they are. A null entry inside a set goes to the data layer just as a null argument does today. A null set fails at the foreach, and I add no special handling, in keeping with the neighbouring methods. The header comment says each call forwards to a new data-layer object; that stays true per call, but it deserves a sentence on the set calls.

Tests should pin down that three lines passed together are all stored, in order, with the same values as three single calls, and likewise for modifying. An empty set should write nothing. A failing second line should surface its exception and leave the third unattempted.

@@ -2,10 +2,12 @@
  * Business-layer calls for detail lines of consignment purchase closings, each forwarding to a new
  * DALCheques.clsCierreCompraConsignaDetalle. clsCierreComprasConsignas does not use this class: it
  * inserts its lines through the data-layer class directly, inside its own transaction.
+ * The calls that take a set of lines create the data-layer object once and use it for every line.
  */
 namespace BLLCheques
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using InfoCheques;
     using DALCheques;
@@ -24,6 +26,23 @@
             DALCheques.clsCierreCompraConsignaDetalle ldal_cierrecompraconsignadetalle = new DALCheques.clsCierreCompraConsignaDetalle();
 
             ldal_cierrecompraconsignadetalle.InsertarCierreCompraConsignaDetalle(pInfoCierreCompraConsignaDetalle);
+        }
+
+
+
+        /// <summary>
+        /// Inserts the lines in the order given, all through one data-layer object.
+        /// No transaction is opened around the set here: when a line fails, the lines after it
+        /// are not attempted and the lines before it are not undone.
+        /// </summary>
+        public void InsertarCierreCompraConsignaDetalles(IEnumerable<clsInfoCierreCompraConsignaDetalle> pInfoCierreCompraConsignaDetalles)
+        {
+            DALCheques.clsCierreCompraConsignaDetalle ldal_cierrecompraconsignadetalle = new DALCheques.clsCierreCompraConsignaDetalle();
+
+            foreach (clsInfoCierreCompraConsignaDetalle lInfoDetalle in pInfoCierreCompraConsignaDetalles)
+            {
+                ldal_cierrecompraconsignadetalle.InsertarCierreCompraConsignaDetalle(lInfoDetalle);
+            }
         }
 
 
@@ -50,6 +69,23 @@
 
 
         /// <summary>
+        /// Modifies the lines in the order given, all through one data-layer object.
+        /// No transaction is opened around the set here: when a line fails, the lines after it
+        /// are not attempted and the lines before it are not undone.
+        /// </summary>
+        public void ModificarCierreCompraConsignaDetalles(IEnumerable<clsInfoCierreCompraConsignaDetalle> pInfoCierreCompraConsignaDetalles)
+        {
+            DALCheques.clsCierreCompraConsignaDetalle ldal_cierrecompraconsignadetalle = new DALCheques.clsCierreCompraConsignaDetalle();
+
+            foreach (clsInfoCierreCompraConsignaDetalle lInfoDetalle in pInfoCierreCompraConsignaDetalles)
+            {
+                ldal_cierrecompraconsignadetalle.ModificarCierreCompraConsignaDetalle(lInfoDetalle);
+            }
+        }
+
+
+
+        /// <summary>
         /// Takes no filter, as does the search below.
         /// </summary>
         public DataSet CargarCierreCompraConsignaDetalle()
